The action tests leave several behaviours unchecked. The copy test only uses a supply folder one level below the SIP base and a single file, so a nested supply folder or subfolders inside a package are never exercised. Step2 is only tested with a mix of actions, not with a case where nothing should happen. The BaseValue check only works if an earlier assertion has run. Variable substitution is only tested for the failure case. Please add coverage for these cases without weakening any existing assertion, so that regressions in path building, planning and substitution get caught.

Four areas are tested today. The copy/remove test points `McalSupply_PathAbs` at `root\Sip\Supply` and `SipBase_PathAbs` at `root\Sip`, so the expected `PathInSip_Rel` is `Supply\Mcal_New_1.0`. The Step2 test replaces one package, keeps one and removes the unknown one. The DefVar test checks the four kinds of variable definition. The last test shows that an undefined `?VAR.Missing?` throws a plain `Exception` with the message "Variable not defined: Missing". Each test is sound, but each covers only one shape of input, and the gaps sit close to what these actions actually do.

The first gap is the relative path. A supply folder one level deep gives `Supply`, a single segment. That also happens to be what a naive implementation would return if it took only the last folder name and not a real relative path. The example SIP itself keeps its packages under `ThirdParty\McalSupply`, which is two levels deep. So I want a second copy test that uses that layout. With `SipBase_PathAbs` set to `root\Sip` and the supply folder at `root\Sip\ThirdParty\McalSupply`, copying `Mcal_Deep_3.2` must give `ThirdParty\McalSupply\Mcal_Deep_3.2`. A last-segment implementation would give `McalSupply\Mcal_Deep_3.2` and fail this test. The same test should also check that removal is scoped correctly. After the remove, the package folder is gone, but the supply folder still exists, and so does the delivery file the copy read from. `PathInSip_Rel` goes back to the empty string, as in the existing test.

The second gap is recursion inside the package. The existing copy test writes only `Supply\Can.c`. Because the source tree has a `Supply` folder, one level of nesting is already covered. A copy that handles one subfolder but not deeper ones would still pass. Adding a `Supply\Sub\Port.c` file to the delivery and asserting its content at `Sip\Supply\Mcal_New_1.0\Supply\Sub\Port.c` tightens this test without loosening it. The existing `Can.c` assertion and both `PathInSip_Rel` assertions stay exactly as they are. The comment that describes where `Can.c` lands also needs to mention `Port.c`.

The third gap is in Step2. Its summary assertion pins the order for one mixed selection, with "Remove the base package", "Remove unknown package" and "Copy the base package into the SIP" in that order. The existing comment also says KEEP yields no action set, but only one package is set to KEEP there, and other actions surround it. A separate test where the two matched packages and the unknown entry at `McalPackages[2]` are all set to KEEP pins this down directly. `EvaluatePackages` must then leave `ActionSets` empty. I will check that with `Assert.Empty`, which works because `ActionSets` is already used as an enumerable through `Select`. The supply folder listing must also be identical before and after. I will not execute anything in that test, because there is nothing to execute, but the listing comparison still guards against evaluation touching the disk.

For that comparison, and for the existing final-state assertion, I want one way to list folder names. The existing test builds the list inline with `Directory.GetDirectories(supply).Select(Path.GetFileName).OrderBy(n => n)`. I will pull that into a small private helper that returns the same sequence as an array, and use it in both places. The existing assertion stays equivalent: it still compares against exactly `Mcal_Demo_Base_1.0.0` and `Mcal_Demo_Extra_2.1` in sorted order. An array compares element by element with the `new[] { … }` literal just as the lazy sequence did. In the KEEP test, I also assert that the "before" listing contains both demo package folders. Otherwise an empty supply folder would make the before/after comparison pass trivially.

The fourth gap is the order dependency in the DefVar test. Its own comment admits that the BaseValue assertion only works because `Path` was defined two lines earlier. If the path-pattern assertion breaks, the BaseValue assertion fails too, for an unrelated reason. I do not want to restructure that test, because it deliberately shows one variable feeding another. Instead I will add a test that checks BaseValue on its own terms. With a literal base value of `Mcal_Demo_Base_2.3.1` and the same `BasePattern` of `Mcal_Demo_Base_(\d+)\..*`, the group captures `2` and `ValueBOP` `R$1` gives `R2`. No prior variable is involved. A second assertion defines `Src` with a plain `Value` of `Mcal_Demo_Base_4.0`, which the helper reads back unchanged. A base value of `?VAR.Src?` then yields `R4`. This shows that substitution into BaseValue works from a Value-kind variable, not only from the path kind. I will update the order comment in the existing test to point at the new test.

The fifth gap is substitution itself. Only the failure path of `ReplaceAllVars` is tested. The success path is exercised only indirectly through BaseValue, where the result passes through a regex before anyone sees it. A direct test should clear the store first, for the same reason the undefined-variable test does, then define `Dir` as `Mcal` and `Part` as `Port`. The input `Settings\\?VAR.Dir?\\?VAR.Dir?\\?VAR.Part?` must come out as `Settings\\Mcal\\Mcal\\Port`. That shows every occurrence is replaced, not just the first, and that two different variables in one string are both resolved. The separators pass through untouched.

I choose values without dots on purpose. These strings feed regex patterns elsewhere, and a value containing a dot would make the expectation depend on whether substitution escapes anything. The existing BaseValue case already shows that `1.0.0` is inserted verbatim, since an escaped value would no longer match `\d+\.`. Still, keeping this test free of that question makes it about substitution only.

The new variable tests call `Load(ExampleConfig(CopyExampleSip()))` before executing DefVar actions. The existing test does the same before its plain Value case, and `ActionSetHandler.Execute` may well consult the static configuration. In the substitution test, I clear `ActionDataHandler.Variables` after loading, because loading might conceivably define variables of its own.

I also considered setting every matched package to KEEP by iterating over `DataContainer.McalPackages`. I stay with the explicit id and index accesses the existing Step2 test already uses. I do not know how many entries the example SIP produces, and the summaries in the existing test account for exactly these three.

Two examples show the effect. In the current copy test, a delivery with `Supply\Can.c` and `Supply\Sub\Port.c` has its second file go unchecked, so a flat copy of `Supply` would pass. With the new assertion, that copy fails on reading `Sub\Port.c`. For the nested layout, a path builder that keeps only the folder name yields `McalSupply\Mcal_Deep_3.2` and passes the current suite, but it fails the new expectation `ThirdParty\McalSupply\Mcal_Deep_3.2`.

The header comment describes the Step2 test in the singular and does not say how variable tests handle the shared store. I will update it: there are now two Step2 tests, the second one only plans and executes nothing, and tests that read variables either clear the store or define every variable they read. That makes the static-state assumptions of the new tests explicit.

@@ -3,8 +3,10 @@
  * ActionSetHandler.Execute with a null second argument, then checks the file system, the package's
  * PathInSip_Rel or the variables kept by ActionDataHandler. ConfigReader.Config and DataContainer
  * are static; each test fills them itself, either by assigning a MipConfig or by loading the
- * example configuration. The Step2 test executes the planned action sets in the order
- * EvaluatePackages returns them, the same order its summary assertion pins down.
+ * example configuration. The first Step2 test executes the planned action sets in the order
+ * EvaluatePackages returns them, the same order its summary assertion pins down; the second one
+ * keeps every package and only checks that nothing is planned. The variable store is static as
+ * well, so tests that read variables either clear it first or define every variable they read.
  */
 using System;
 using System.IO;
@@ -30,12 +32,22 @@
             return ActionDataHandler.GetVariable(action.Name);
         }
 
+        /// <summary>
+        /// Returns the names of the folders directly below dir, sorted by name, so two listings of
+        /// the same folder compare equal element by element.
+        /// </summary>
+        private static string[] FolderNames(string dir)
+        {
+            return Directory.GetDirectories(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void ActionCopyPackage_copies_into_the_supply_folder_and_ActionRemovePackage_deletes_it()
         {
             Init();
             string root = NewDir();
             Write(Path.Combine(root, "Delivery", "Mcal_New_1.0", "Supply", "Can.c"), "can");
+            Write(Path.Combine(root, "Delivery", "Mcal_New_1.0", "Supply", "Sub", "Port.c"), "port");
             Directory.CreateDirectory(Path.Combine(root, "Sip", "Supply"));
             // Only the two absolute paths are set on the config. The expected relative path is the
             // supply folder's path below the SIP base plus the package folder's name:
@@ -46,10 +58,12 @@
 
             // The copy places the whole CopyFrom_Abs folder, under its own name, inside the supply
             // folder, so Delivery\Mcal_New_1.0\Supply\Can.c ends up at
-            // Sip\Supply\Mcal_New_1.0\Supply\Can.c.
+            // Sip\Supply\Mcal_New_1.0\Supply\Can.c, and the copy recurses, so Supply\Sub\Port.c
+            // comes along at the same depth.
             ActionSetHandler.Execute(new ActionSet() { Action = new ConfigReader.ConfigActionCopyFolder(), McalPackage = package }, null);
 
             Assert.Equal("can", File.ReadAllText(Path.Combine(root, "Sip", "Supply", "Mcal_New_1.0", "Supply", "Can.c")));
+            Assert.Equal("port", File.ReadAllText(Path.Combine(root, "Sip", "Supply", "Mcal_New_1.0", "Supply", "Sub", "Port.c")));
             Assert.Equal(@"Supply\Mcal_New_1.0", package.PathInSip_Rel);
 
             // Removing with the same package object deletes the folder the copy created and resets
@@ -57,6 +71,35 @@
             ActionSetHandler.Execute(new ActionSet() { Action = new ConfigReader.ConfigActionRemoveFolder(), McalPackage = package }, null);
 
             Assert.False(Directory.Exists(Path.Combine(root, "Sip", "Supply", "Mcal_New_1.0")));
+            Assert.Equal("", package.PathInSip_Rel);
+        }
+
+        [Fact]
+        public void ActionCopyPackage_builds_the_relative_path_from_a_nested_supply_folder()
+        {
+            Init();
+            string root = NewDir();
+            string delivery = Path.Combine(root, "Delivery", "Mcal_Deep_3.2");
+            string supply = Path.Combine(root, "Sip", "ThirdParty", "McalSupply");
+            Write(Path.Combine(delivery, "Supply", "Dio.c"), "dio");
+            Directory.CreateDirectory(supply);
+            // The supply folder lies two levels below the SIP base, so both levels appear in the
+            // relative path ahead of the package folder's name: ThirdParty\McalSupply\Mcal_Deep_3.2.
+            ConfigReader.Config = new ConfigReader.MipConfig() { SipBase_PathAbs = Win(Path.Combine(root, "Sip")), McalSupply_PathAbs = Win(supply) };
+            McalPackage package = new McalPackage() { CopyFrom_Abs = Win(delivery) };
+
+            ActionSetHandler.Execute(new ActionSet() { Action = new ConfigReader.ConfigActionCopyFolder(), McalPackage = package }, null);
+
+            Assert.Equal("dio", File.ReadAllText(Path.Combine(supply, "Mcal_Deep_3.2", "Supply", "Dio.c")));
+            Assert.Equal(@"ThirdParty\McalSupply\Mcal_Deep_3.2", package.PathInSip_Rel);
+
+            ActionSetHandler.Execute(new ActionSet() { Action = new ConfigReader.ConfigActionRemoveFolder(), McalPackage = package }, null);
+
+            // Only the package folder goes; the supply folder and the delivery it was copied from
+            // stay in place.
+            Assert.False(Directory.Exists(Path.Combine(supply, "Mcal_Deep_3.2")));
+            Assert.True(Directory.Exists(supply));
+            Assert.True(File.Exists(Path.Combine(delivery, "Supply", "Dio.c")));
             Assert.Equal("", package.PathInSip_Rel);
         }
 
@@ -93,10 +136,36 @@
             string supply = Path.Combine(sip, "ThirdParty", "McalSupply");
             // Only the replaced base package and the kept extra package remain; the unknown
             // package's folder is gone.
-            Assert.Equal(new[] { "Mcal_Demo_Base_1.0.0", "Mcal_Demo_Extra_2.1" }, Directory.GetDirectories(supply).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "Mcal_Demo_Base_1.0.0", "Mcal_Demo_Extra_2.1" }, FolderNames(supply));
             // The replaced package holds nothing but the delivered New.txt, so the old contents
             // were deleted rather than merged.
             Assert.Equal(new[] { "New.txt" }, Directory.GetFiles(Path.Combine(supply, "Mcal_Demo_Base_1.0.0", "Supply")).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void Step2_plans_nothing_when_every_package_is_kept()
+        {
+            string sip = CopyExampleSip();
+            Load(ExampleConfig(sip));
+            DataContainer.MatchPackages(ConfigReader.Config.PackageSets[0]);
+            DataContainer.GetMcalPackageIfAvailable(1).OverallActionSelected = McalPackage.OverallAction.IDs.KEEP;
+            DataContainer.GetMcalPackageIfAvailable(2).OverallActionSelected = McalPackage.OverallAction.IDs.KEEP;
+            // The unknown package, addressed by list index as in the test above.
+            DataContainer.McalPackages[2].OverallActionSelected = McalPackage.OverallAction.IDs.KEEP;
+            string supply = Path.Combine(sip, "ThirdParty", "McalSupply");
+            string[] before = FolderNames(supply);
+
+            using (Step2 step2 = new Step2())
+            {
+                // KEEP yields no action set, so with every package kept nothing is planned.
+                step2.EvaluatePackages();
+                Assert.Empty(step2.ActionSets);
+            }
+
+            // The listing is not empty to begin with, and evaluating alone leaves it untouched.
+            Assert.Contains("Mcal_Demo_Base_1.0.0", before);
+            Assert.Contains("Mcal_Demo_Extra_2.1", before);
+            Assert.Equal(before, FolderNames(supply));
         }
 
         [Fact]
@@ -113,8 +182,22 @@
             Assert.Equal("plain", Execute(new ConfigReader.ConfigActionDefVar() { Name = "Plain", Value = "plain" }));
             // ?VAR.Path? is replaced by the variable defined two lines above, giving
             // Mcal_Demo_Base_1.0.0. BasePattern captures the 1 before the first dot, and ValueBOP
-            // turns it into R1. These assertions therefore depend on their order.
+            // turns it into R1. These assertions therefore depend on their order; the test below
+            // checks the base-value kind without that dependency.
             Assert.Equal("R1", Execute(new ConfigReader.ConfigActionDefVar() { Name = "Based", BaseValue = "Mcal_Demo_Base_?VAR.Path?", BasePattern = @"Mcal_Demo_Base_(\d+)\..*", ValueBOP = "R$1" }));
+        }
+
+        [Fact]
+        public void ActionDefVar_derives_a_value_from_a_base_value_on_its_own()
+        {
+            Load(ExampleConfig(CopyExampleSip()));
+
+            // A literal base value is matched as written: the group captures the 2 before the
+            // first dot and ValueBOP turns it into R2, with no other variable involved.
+            Assert.Equal("R2", Execute(new ConfigReader.ConfigActionDefVar() { Name = "BasedAlone", BaseValue = "Mcal_Demo_Base_2.3.1", BasePattern = @"Mcal_Demo_Base_(\d+)\..*", ValueBOP = "R$1" }));
+            // A variable of the plain kind can feed the base value as well.
+            Assert.Equal("Mcal_Demo_Base_4.0", Execute(new ConfigReader.ConfigActionDefVar() { Name = "Src", Value = "Mcal_Demo_Base_4.0" }));
+            Assert.Equal("R4", Execute(new ConfigReader.ConfigActionDefVar() { Name = "BasedOnSrc", BaseValue = "?VAR.Src?", BasePattern = @"Mcal_Demo_Base_(\d+)\..*", ValueBOP = "R$1" }));
         }
 
         [Fact]
@@ -130,5 +213,19 @@
 
             Assert.Equal("Variable not defined: Missing", ex.Message);
         }
+
+        [Fact]
+        public void Defined_variables_are_replaced_wherever_they_occur()
+        {
+            Load(ExampleConfig(CopyExampleSip()));
+            // Cleared after loading, so only the two variables defined here are in the store.
+            ActionDataHandler.Variables.Clear();
+            Execute(new ConfigReader.ConfigActionDefVar() { Name = "Dir", Value = "Mcal" });
+            Execute(new ConfigReader.ConfigActionDefVar() { Name = "Part", Value = "Port" });
+
+            // Every occurrence is replaced, not just the first, and two different variables in one
+            // string are both resolved; the separators between them pass through unchanged.
+            Assert.Equal(@"Settings\\Mcal\\Mcal\\Port", ActionDataHandler.ReplaceAllVars(@"Settings\\?VAR.Dir?\\?VAR.Dir?\\?VAR.Part?"));
+        }
     }
 }
